The confirm-with-checkbox popup only reports back when OK is pressed. Pressing Cancel closes the window silently, so a caller cannot learn that the player declined, and cannot learn whether the box was ticked when they did. Any "don't ask again" choice made alongside a refusal is lost. The cancel button's caption also cannot be set per use, unlike the OK caption. The plain confirm dialog already accepts a cancel callback and cancel text. This popup should offer the same, and the existing four-argument calls must behave exactly as they do now.

Today SetPopup takes the text, one OK callback of type Action<object, bool>, a parameter and an OK caption. Ok_Click invokes the callback with the stored parameter and the current tg_check.value, then calls Cancel_Click. Cancel_Click clears OnOkClick and okCallbakParam and closes the window. Because Cancel_Click is both the cancel handler and the shared close path, it cannot run a callback of its own. If it did, every OK press would also fire it. That coupling is why the popup has no way to report a refusal.

The need is plain from how the program uses popups. Callers of the plain popup already pass an onCancel callback and a cancelText, yet this variant accepts neither. The checkbox makes the gap worse. A "remember my choice" tick is just as relevant when the player says no, and today that state is discarded whenever Cancel is pressed.

My plan is to separate closing from cancelling. A private ClosePopup takes over the clearing and the base.Close(false) call, and it also clears the new stored cancel callback. Cancel_Click invokes OnCancelClick, when it is set, with okCallbakParam and tg_check.value, then calls ClosePopup. Ok_Click calls ClosePopup directly instead of Cancel_Click, so an OK press never triggers the cancel callback. Both callbacks read the toggle at click time, which matches what the OK path does now.

For the signature I add a six-argument overload, SetPopup(text, onOk, param, onCancel, okText, cancelText). Its argument order mirrors the plain popup's call shape, so callers can move between the two dialogs without reordering arguments. The existing four-argument SetPopup stays and simply forwards with null for onCancel and cancelText. The current call, which passes text, onOk, param and okText, still compiles and resolves to the same method. I could have changed the delegate type to carry a "confirmed" flag and keep a single callback. That would break every existing OK callback, and the callers would have to branch on the flag themselves, so a second callback is the cleaner choice.

The cancel caption needs care because the popup is probably reused between openings. Setting a custom cancelText once must not leave it stuck on the next popup that passes null. The OK label already handles this by localising "ok" when okText is null. For cancel I do not want to invent a localisation key that may not exist. Instead I remember the label's text the first time SetPopup runs, before any override, and restore it whenever cancelText is null. This needs a new public lab_CancelLabel, bound in BindComponent from "buttons/btn_cancel/Label", which sits next to the existing OK label path. It also needs a private field for the remembered text.

The button layout rule also changes. The cancel button is currently hidden, and OK is centred at x 0, when OnOkClick is null. With a cancel callback available, that rule could hide the only button that does anything. The new condition hides cancel only when both callbacks are null. Existing callers never pass onCancel, so the condition is the same as today for them. For example, SetPopup("Sure?", null, null, null) still shows a single OK at x 0 with no cancel button. If only onCancel is given, both buttons appear with OK at 165. OK then closes without a callback, and Cancel reports back.

Here is a worked example. Under the present lines, SetPopup("Discard?", onOk, 7, null) followed by ticking the box and pressing Cancel runs no callback at all. Under the new lines, the same four-argument call behaves the same way, because onCancel is null. The new call SetPopup("Discard?", onOk, 7, onCancel, null, "Keep") shows "Keep" on the cancel button, and pressing it with the box ticked calls onCancel(7, true). After the window closes, OnOkClick, OnCancelClick and okCallbakParam are all null. A later four-argument call restores the original cancel caption.

There are some edge cases to weigh. The toggle is still reset to false in SetPopup, so neither callback sees a stale tick. If a callback opens another popup of the same kind, which likely reuses this window, the ClosePopup that follows would clear the new state. That ordering is the same as the OK path has today, so I keep it rather than change behaviour. The remembered cancel caption is captured lazily on the first SetPopup, so it does not depend on the order in which BindComponent and OnInit probably run. The file's header comment and the summary on Cancel_Click both say Cancel is the shared close path and runs no callback. Both become false, so I rewrite them.

A test should check four things. Pressing OK invokes only the OK callback, with the parameter and the toggle state. Pressing Cancel invokes only the cancel callback, with the same values. All three fields are null after either press. A null cancelText after a custom one restores the original caption.

@@ -1,8 +1,9 @@
 /*
  * A variant of the confirm dialog that adds a check toggle, whose state is passed to the OK
  * callback along with a stored parameter. SetPopup sets the text, callback and labels for each
- * use. Both buttons end in Cancel_Click, which clears the stored callback and parameter and closes
- * the window.
+ * use. An optional cancel callback receives the same parameter and check state when Cancel is
+ * pressed. Both buttons end in ClosePopup, which clears the stored callbacks and parameter and
+ * closes the window.
  */
 using System;
 using UnityEngine;
@@ -19,11 +20,17 @@
 
 	public UILabel lab_OkLabel;
 
+	public UILabel lab_CancelLabel;
+
 	public UIToggle tg_check;
 
 	private Action<object, bool> OnOkClick;
 
 	private object okCallbakParam;
+
+	private Action<object, bool> OnCancelClick;
+
+	private string defaultCancelText;
 
 	public override void BindComponent()
 	{
@@ -33,6 +40,7 @@
 		QUtil.FindTo(base.transform, "buttons/btn_cancel", ref this.btn_cancel);
 		QUtil.FindTo(base.transform, "buttons/btn_ok", ref this.btn_ok);
 		QUtil.FindTo<UILabel>(base.transform, "buttons/btn_ok/Label", ref this.lab_OkLabel);
+		QUtil.FindTo<UILabel>(base.transform, "buttons/btn_cancel/Label", ref this.lab_CancelLabel);
 	}
 
 	protected override void OnInit()
@@ -43,14 +51,20 @@
 
 	public void SetPopup(string text, Action<object, bool> onOk, object param, string okText)
 	{
+		this.SetPopup(text, onOk, param, null, okText, null);
+	}
+
+	public void SetPopup(string text, Action<object, bool> onOk, object param, Action<object, bool> onCancel, string okText, string cancelText)
+	{
 		this.lab_Text.text = text;
 		this.OnOkClick = onOk;
+		this.OnCancelClick = onCancel;
 		this.okCallbakParam = param;
 		// The toggle is reset to unchecked on every SetPopup, so a tick from an earlier use never
 		// carries over.
 		this.tg_check.value = false;
 		Transform transform = this.btn_ok.transform;
-		if (this.OnOkClick == null)
+		if (this.OnOkClick == null && this.OnCancelClick == null)
 		{
 			this.btn_cancel.SetActive(false);
 			this.btn_ok.transform.localPosition = new Vector3(0f, transform.localPosition.y, transform.localPosition.z);
@@ -68,18 +82,46 @@
 		{
 			GameUIExtend.TextLocalize(this.lab_OkLabel, "ok", new object[0]);
 		}
+		// The cancel caption from the prefab is remembered on first use, so a custom caption from
+		// an earlier use never carries over when cancelText is null.
+		if (this.defaultCancelText == null)
+		{
+			this.defaultCancelText = this.lab_CancelLabel.text;
+		}
+		if (cancelText != null)
+		{
+			this.lab_CancelLabel.text = cancelText;
+		}
+		else
+		{
+			this.lab_CancelLabel.text = this.defaultCancelText;
+		}
 	}
 
 	/// <summary>
-	/// Cancel runs no callback. It is also the shared close path that Ok_Click calls after invoking
-	/// the OK callback.
+	/// Cancel runs the optional cancel callback with the stored parameter and the check state,
+	/// then closes the popup.
 	/// </summary>
 	private eClickResult Cancel_Click(GameButton gb)
 	{
+		if (this.OnCancelClick != null)
+		{
+			this.OnCancelClick(this.okCallbakParam, this.tg_check.value);
+		}
+		this.ClosePopup();
+		return eClickResult.None;
+	}
+
+	/// <summary>
+	/// Shared close path for both buttons: clears the stored callbacks and parameter and closes
+	/// the window without running any callback.
+	/// </summary>
+	private void ClosePopup()
+	{
 		this.OnOkClick = null;
+		this.OnCancelClick = null;
 		this.okCallbakParam = null;
 		base.Close(false);
-		return eClickResult.None;
 	}
 
 	private eClickResult Ok_Click(GameButton gb)
@@ -90,7 +132,7 @@
 			// checked at the moment OK is pressed.
 			this.OnOkClick(this.okCallbakParam, this.tg_check.value);
 		}
-		this.Cancel_Click(gb);
+		this.ClosePopup();
 		return eClickResult.None;
 	}
 }
